The completeness percentages stored for a survey can be wrong because of rounding. A survey that still has blank fields can be saved as "100%", which tells people that nothing is left to fill in. The averaged figures for water plants and booster pump stations can also be a point off, because they are built from ratios that were already rounded. "100%" should appear only when every counted field is filled, and averages should be rounded once, at the end. The stored text must keep its whole-number "NN%" form, and fully filled surveys must still read "100%".

The percentage passes through rounding in two places. The cell count in CalResearchWCD ends with Math.Round(completed * 1.0 / (ColumnsCount * table.Rows.Count), 2), so every ratio it hands out already has only two decimals. The water plant and pump station methods then add those rounded ratios with a weight, round the total to two decimals again, and multiply by 100. SyncResearchWZD handles a single table and just multiplies the rounded ratio by 100.

The first fault is at the top of the scale. Rounding to the nearest hundredth turns anything a little above 0.995 into 1, so the text says "100%" while a cell is still blank. The averages make this easy to reach, since one gap is diluted by all the other ratios. Take three plants with four ratios each, where eleven ratios are 1 and one child table has 19 of 20 cells filled, giving 0.95. The mean is 11.95 / 12, about 0.9958. The present lines round that to 1 and store "100%". I want "99%" there, because 100 is the one value a reader takes as a statement of fact and not as an approximation.

The second fault is the double rounding. Suppose a survey has two pump stations with eight editable columns, one with 1 cell filled and the other with 5. The true ratios are 0.125 and 0.625. Math.Round sends midpoints to the even neighbour, so they come back as 0.12 and 0.62, and the average is 0.37, stored as "37%". The real mean is 0.375, which rounds to 0.38 under the same rule, so the stored text becomes "38%". The error can go either way depending on the cells, so some averaged figures will move by a point up or down the next time they are calculated.

Both faults have the same cure: keep the ratio exact until it becomes text. CalResearchWCD returns the plain quotient, and one small helper, ToPercentText, does the only rounding and builds the string for all three methods. It holds the result at 0.99 when the ratio is below 1 but rounds to 1. Putting that limit only in the final step while the count still rounds would not work, because a single table with 399 of 400 cells filled would already arrive as exactly 1 and the gap would be lost.

Rounding everything down would also prevent a false "100%", but it would shift many ordinary figures: 2 of 3 cells reads "67%" today and would become "66%". Storing decimals would change the text that is kept in the survey record, and whatever reads it probably expects whole numbers. Keeping the nearest-hundredth rule and treating only the top specially changes the least.

The limit makes one detail of the averaging matter. At present each row adds weight times its ratio, with weight equal to 1.0 / cnt. With ten complete rows, adding 0.1 ten times in floating point gives 0.9999999999999999, not 1. The old rounding hides that, but a strict check for "below 1" would turn a finished survey into "99%". So I add the raw ratios and divide once at the end, by cnt for the stations and by 4 * cnt for the plants. A sum of ones is an exact whole number, and dividing it by the same number gives exactly 1. The weight variable then has no purpose, and the worked example beside it needs rewording to match.

At the bottom of the scale I leave things alone: a ratio of 0.004 still reads "0%". The status next to the percentage is also worked out separately, so a record may say "已完成" beside "99%", which is an honest description of a survey closed with a gap.

A test should pin down the three-plant case at "99%", the two-station case at "38%", and ten fully filled stations at "100%", since that last one guards the summing order. For the single-table path, 9 of 12 cells should still give "75%", 399 of 400 should give "99%", and an empty result should give "0%". The returned strings of the sync methods keep their meaning, so callers that assign the result to errMsg are unaffected.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the share of non-blank cells, rounded to two places, over the columns listed as
+        /// Returns the unrounded share of non-blank cells, so that averages can be built from exact
+        /// values and 1 means that every cell is filled. It counts over the columns listed as
         /// editable ([只读]=0) for this table in [工单表字段配置表]. For example, 3 rows × 4 columns with 9
         /// filled cells gives 9/12 = 0.75. When no columns are configured or no row matches, it
         /// returns 0.0. errMsg keeps only the last query's message.
@@ -82,7 +83,23 @@
                     }
                 }
             }
-            return Math.Round(completed * 1.0 / (ColumnsCount * table.Rows.Count), 2);
+            return completed * 1.0 / (ColumnsCount * table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Turns a ratio from CalResearchWCD, or an average of such ratios, into the stored
+        /// whole-number percentage, so 0.75 becomes "75%". This is the only place that rounds.
+        /// "100%" is kept for a ratio of exactly 1: 0.996 gives "99%", because something is
+        /// still blank.
+        /// </summary>
+        private static string ToPercentText(double ratio)
+        {
+            double rounded = Math.Round(ratio, 2);
+            if (ratio < 1 && rounded >= 1)
+            {
+                rounded = 0.99;
+            }
+            return (rounded * 100).ToString() + "%";
         }
 
         /// <summary>
@@ -126,8 +143,7 @@
             {
                 return errMsg;
             }
-            // Turns the ratio into a percentage string, so 0.75 becomes "75%".
-            string wcdStr = (wcd * 100).ToString() + "%";
+            string wcdStr = ToPercentText(wcd);
             // A column whose stored status is already "已完成" stays that way. Otherwise the status
             // comes from the sub-table row.
             string wczt = IsSubmited(fieldName, value) ? "已完成" : GetResearchWCQK(tableName, key, value, out errMsg);
@@ -190,8 +206,8 @@
                 return "";
             }
             // Every plant counts equally. For two plants whose four ratios are (1, 0.5, 0.5, 0)
-            // and (1, 1, 1, 1), the total is 0.5×0.25×2 + 0.5×0.25×4 = 0.75.
-            double weight = 1.0 / cnt;
+            // and (1, 1, 1, 1), the sum is 2 + 4 = 6 and the average is 6 / (4×2) = 0.75.
+            // Dividing once at the end keeps the average at exactly 1 when every ratio is 1.
             double totalWczt = 0;
             foreach (DataRow row in dt.Rows)
             {
@@ -216,10 +232,9 @@
                 {
                     return errMsg;
                 }
-                totalWczt += weight * 0.25 * (wcd + wcd1 + wcd2 + wcd3);
-            }
-            totalWczt = Math.Round(totalWczt,2);
-            string wcdStr = (totalWczt * 100).ToString() + "%";
+                totalWczt += wcd + wcd1 + wcd2 + wcd3;
+            }
+            string wcdStr = ToPercentText(totalWczt / (4 * cnt));
             // The status here never comes from a sub-table. It is "已完成" only if the stored JSON
             // already says so, and "未完成" otherwise.
             string wczt = IsSubmited("水厂基本情况完成度", JPB_CASENO) ? "已完成" : "未完成";
@@ -254,7 +269,7 @@
             {
                 return "";
             }
-            double weight = 1.0 / cnt;
+            // Summed first and divided once at the end, so that complete rows average exactly 1.
             double totalWczt = 0;
             foreach (DataRow row in dt.Rows)
             {
@@ -264,10 +279,9 @@
                 {
                     return errMsg;
                 }
-                totalWczt += weight * wcd;
-            }
-            totalWczt = Math.Round(totalWczt, 2);
-            string wcdStr = (totalWczt * 100).ToString() + "%";
+                totalWczt += wcd;
+            }
+            string wcdStr = ToPercentText(totalWczt / cnt);
             string wczt = IsSubmited("加压泵站配置完成度", JPB_CASENO) ? "已完成" : "未完成";
             string innerJsonStr = "\"wcd\":\"" + wcdStr + "\",\"wczt\":\"" + wczt + "\"";
             string jsonStr = "{" + innerJsonStr + "}";
